The in-run HUD adds its money and distance handlers to the static events on MainPlayerParameters and MainPlayer, but never takes them off. When the window is destroyed, for example on a scene reload, the dead window keeps listening. The next window then adds its own handlers too, so each distance reaches the score twice. Money pickups also reach labels that no longer exist. The HUD should keep counting while it is merely disabled, as it does now. Once the window is destroyed it must stop reacting to these events, so a new run counts each distance exactly once.

Today the window subscribes two handlers in Awake: OnCollectedMoney on MainPlayerParameters.OnCollectMoney and OnPassedMeters on MainPlayer.OnPassedMeters. Both are reached through the type name, so they are static events. Their invocation lists live as long as the app domain, not as long as this window. The comment in Awake says the handlers are never removed in this class. That is exactly true, and it is the weakness.

Nothing goes wrong while the window only gets disabled and enabled. Awake runs once per instance, so there is one subscription per instance. The comment is also honest that handlers keep receiving events while the window is hidden. On a respawn the money label and the score keep up with the run, which the OnEnable branch for RESPAWN relies on. I want to keep that behaviour.

The trouble begins when the instance is destroyed and a new one is built, which probably happens whenever the scene holding the GUI is reloaded. The static events still hold delegates whose target is the destroyed component. The new window runs its own Awake and appends its handlers after the old ones. From then on every distance event calls OnPassedMeters twice. The stale copy does not touch any field of its own window; it goes straight to MainPlayerParameters.Instance.UpdateCurrentScore. If that singleton survives the reload, as a static Instance probably does, the score is fed twice. Suppose a distance event arrives with _passed equal to 5 after one reload. Today UpdateCurrentScore( 5 ) runs once for the dead window and once for the live one. After two reloads it runs three times. With the fix it runs exactly once however many reloads there have been.

The money side fails differently. The stale OnCollectedMoney writes to moneyLable, a label that was destroyed with its window. Setting text on a destroyed component probably throws a missing-reference exception. A multicast delegate stops at the first handler that throws. The stale handler sits earlier in the list than the live one, so the live window's handler would probably never run, and the visible money counter would freeze. Either way the HUD is wrong after a reload, and it gets worse with each one.

Moving the subscriptions into OnEnable and removing them in OnDisable would also take them off before destruction, since Unity disables a behaviour before destroying it. I do not want that here. The comment in Awake states on purpose that events still arrive while the window is hidden. OnEnable deliberately does not reset anything when coming back from RESPAWN. Money picked up while the HUD is off would otherwise be missing from the label, and refreshing it on enable would need a money total the file does not read today. So the subscription stays where it is, and only its lifetime gets an end.

The matching place for that end is OnDestroy. It runs once per instance, just as Awake does, so every add is paired with exactly one removal. In C#, removing a delegate that is not in the list is harmless. So even an instance whose Awake never ran cannot break the events by being destroyed. The removal names the same method groups on the same instance that Awake added. Those compare equal, and only this window's entries come out; other subscribers to the same static events are untouched.

I declare it as a plain private OnDestroy, in the same style as the existing OnDisable. OnEnable here is an override of IWindow, but OnDisable is not. That suggests the base class declares no destroy hook either. Whether IWindow has an OnDestroy of its own still has to be checked. If it does, this method should become an override that calls base, so the base cleanup is not hidden.

Nothing else in the class needs to move. The polling coroutine is already stopped in OnDisable, which Unity calls before OnDestroy, so no coroutine outlives the window. OnEnable, Escape, Pause and the label handlers keep their logic. The one caller builds the window through Win<InGameWindow>(wct, "Ingame", false) and uses no member I change, so it compiles and behaves as before.

Two comments become false with this fix, and I mend both. The header says the window subscribes in Awake. It should also say the handlers come off when the window is destroyed. The comment in Awake says the handlers are never removed in this class. It should say they are removed only on destroy, so they still run while the window is disabled but not once it is gone.

One edge case is a window destroyed while disabled. OnDestroy still runs for a disabled behaviour whose Awake ran, so the handlers are still removed. A window whose GameObject was never activated never ran Awake, so it never subscribed, and the removal in OnDestroy does nothing. A window destroyed during a run simply stops updating its labels and stops passing distances. That is correct, because something else has to provide the HUD then.

A test should pin down two things. First, create the window, destroy it, create a second one, then raise MainPlayer.OnPassedMeters once. UpdateCurrentScore should be called exactly once, where today it is called twice. Second, after the same destroy and recreate, raise MainPlayerParameters.OnCollectMoney with, say, 10 and 10. That must not throw, and the new window's money label must read "10". A third check: disable the window without destroying it and raise a distance event. The score must still grow, which guards the behaviour I deliberately keep.

@@ -1,6 +1,7 @@
 /*
- * In-run HUD. It subscribes in Awake to money pickups and distance events and passes each distance
- * to MainPlayerParameters as score. It shows money from the pickup event and score from a polling
+ * In-run HUD. It subscribes in Awake to money pickups and distance events and unsubscribes in
+ * OnDestroy, so a destroyed window leaves no handlers behind on these static events. It passes
+ * each distance to MainPlayerParameters as score. It shows money from the pickup event and score from a polling
  * coroutine. Escape asks to quit only when no hide or full-screen fade is running.
  */
 using UnityEngine;
@@ -17,8 +18,9 @@
     protected override void Awake()
     {
         base.Awake();
-        // These handlers are subscribed once in Awake and never removed in this class, so they
-        // keep receiving events while the window is disabled.
+        // These handlers are subscribed once in Awake and removed only in OnDestroy, so they
+        // keep receiving events while the window is disabled, but a destroyed window no longer
+        // counts distance or writes to its labels next to the window that replaces it.
         MainPlayerParameters.OnCollectMoney += OnCollectedMoney;
         MainPlayer.OnPassedMeters += OnPassedMeters;
     }
@@ -41,6 +43,17 @@
     void OnDisable()
     {
         StopAllCoroutines();
+    }
+
+    void OnDestroy()
+    {
+        // The events are static and outlive this window. Without removing the handlers here, a
+        // destroyed window would keep passing every distance to the score a second time next to
+        // its replacement, and its money handler would write to labels that no longer exist.
+        // Removing a handler that was never added is harmless, so this is safe even if Awake
+        // never ran for this instance.
+        MainPlayerParameters.OnCollectMoney -= OnCollectedMoney;
+        MainPlayer.OnPassedMeters -= OnPassedMeters;
     }
 
     void OnCollectedMoney( int _all, int _last )
